The capture basket keeps every sprite the same size on screen by rescaling the object on each sprite swap, but it only adjusts the collider when that collider is a circle. A basket that uses a box, capsule or polygon collider gets rescaled along with the sprite. Its hit area then shrinks or grows whenever the basket switches between the blue and red sprites, which happens on every turn in shared mode. The basket should keep its authored hit area, in size and position, for these collider shapes too. That way, captures land the same way whichever sprite is showing.

Today ApplyGeometry does two things on every sprite swap. First it sets transform.localScale to the recorded blue scale multiplied, per axis, by blueSize / targetSize. The sprite therefore always covers the same world area the blue sprite did. Then it casts collider2d to CircleCollider2D and returns at once if that cast fails. Only a circle gets its radius scaled up by targetRadius / blueRadius and its offset moved to the target's bounds centre. The scale change has already happened, so any other collider shape sits on an object that has just been shrunk or stretched while its own local size stays the same.

A concrete case shows the problem. The blue sprite is 2 units wide, the red one 4 units wide, the authored scale is 1, and the basket carries a BoxCollider2D of size (1.5, 1) at the origin, with both sprites centred. Swapping to red sets the scale to (0.5, 0.5). The box keeps its local size of (1.5, 1), so in the world it becomes (0.75, 0.5), a quarter of the area it was authored with. In shared mode ApplySharedTurn calls ApplySprite on every turn change, so the hit area flips between full and quarter size each turn. Pieces dropped near the edge of the red basket simply miss. Player checks basket.pieceColor against the active colour before treating the basket as a target, so the collider is the only thing deciding whether a drop lands.

The fix follows the idea the circle branch already uses. Collider shapes are defined in the object's local space. The scale shrinks an axis by blue / target, so the shape has to grow on that axis by target / blue, and its world size then comes back to the authored one. For the box example the new size becomes (1.5 × 4/2, 1 × 4/2) in a square case. With a 4 by 4 red sprite against a 2 by 2 blue one that gives (3, 2), which under the 0.5 scale is (1.5, 1) in the world, exactly as authored.

I want boxes, capsules and polygons handled, since those are the shapes a designer is likely to put on a basket. A box and a capsule both have a size and an offset. A polygon has one or more paths of points plus an offset. Edge colliders and composite setups seem unlikely for a basket, so I leave them alone rather than guess at them.

Recording the authored values has to extend in the same way. CacheAuthoredBlueGeometry currently stores the scale and, for a circle, the radius. I add fields for the authored size and offset, shared by box and capsule because a collider is only ever one of them. I also add an array of authored polygon paths, copied out with GetPath for each index up to pathCount. These have to be captured once, before the first sprite swap mutates them, for the same reason the radius is. Initialize already calls the cache before ApplySprite, and the comment there already says so. Later swaps always rebuild from these recorded values, never from the collider's current state, so rounding cannot drift over many turns.

For the size I scale each axis separately rather than by a single factor. The circle uses the larger of width and height because a radius has only one dimension, but a box or capsule can follow the sprite's aspect exactly. I put the per-axis factor in one small helper. It returns targetSize / blueSize for an axis only when both sizes on that axis are above Mathf.Epsilon, and 1 otherwise. A degenerate sprite therefore never collapses a collider to zero or divides by zero.

The offset needs more care than the circle's handling. The circle branch throws away its authored offset and snaps to target.bounds.center. That is fine for a centred ring but would destroy a box deliberately placed lower in the basket's mouth. Instead I map the authored offset relative to the sprite bounds. I take its distance from the blue sprite's bounds centre, scale that distance per axis, and add it to the target's bounds centre. When the target is the blue sprite itself, the factor is 1 and the centres match, so the authored offset comes back unchanged. Swapping to blue therefore restores the original box exactly. The same helper also absorbs a pivot that differs between the two sprites.

Polygon points are relative to the collider's offset, so they only need scaling by the per-axis factor, not re-centring. The offset moves through the same bounds mapping. The combined world position of each point then equals the target centre plus (authored offset + point − blue centre) scaled. This is the same mapping the box gets, so all the non-circle shapes behave alike. I set pathCount from the recorded array before writing each path with SetPath, so a path count changed in between cannot leave stray paths behind.

Take a polygon example. A point sits at (1, 0.5), the authored offset is (0, 0.2), the blue bounds centre is (0, 0) and the red bounds centre is (0, 0.4), with red twice the blue size on both axes. After the swap the point is (2, 1) and the offset is (0, 0.4) + (0, 0.2) × 2 = (0, 0.8). Under the 0.5 scale the point lands in the world where the authored point sat relative to the blue sprite's centre, and the offset stays at its authored distance from the sprite's centre, now measured from the red sprite's centre. Under the present code, the points would stay at (1, 0.5) and the offset at (0, 0.2) while the scale halves, which pulls the whole shape towards the pivot.

Circles must keep behaving exactly as now. I move the existing circle logic into its own method unchanged. It keeps the same early return when the recorded radius is at or below Mathf.Epsilon, the same max-based radius ratio and the same snap to the target bounds centre. ApplyGeometry then dispatches on the collider type after setting the scale. The scale computation and its guards stay as they are, as does the early return when there is no recorded geometry, no blue sprite or no target. Nothing a caller sees changes for circle baskets. Initialize, SetFollowActiveTurn and ApplySharedTurn keep their signatures and behaviour, and pieceColor is still the colour callers compare against.

The guards for the new shapes mirror the circle's. A box or capsule whose recorded size has either axis at or below epsilon is left alone, and so is a polygon with no recorded paths. A collider type with no handler falls through and is untouched, which is what happens to every non-circle today. The helper that maps offsets reads blueSprite.bounds, which is safe because ApplyGeometry has already returned if blueSprite is null.

One limit remains. The recorded geometry is captured only on the first Initialize, guarded by hasAuthoredBlueGeometry. If a later Initialize passed a different collider, possibly of another shape, the stored values would not match it. This is already true of the circle radius, and baskets probably get initialised once per player, so I keep the once-only rule rather than reworking it here.

Three comments need updating. The file's summary says the swap resizes a circle collider, and the notes on the cache and on ApplyGeometry speak only of the radius. Tests should pin down several things. A red-then-blue swap restores a box's authored size and offset exactly. A red swap scales box and capsule sizes per axis by target / blue. Polygon path counts and points round-trip. A circle collider gets the same radius and offset as before.

@@ -2,8 +2,9 @@
  * Runs a team's capture basket: the sprite it shows and when its 2D collider takes hits. By
  * default the collider is on only during its own colour's turn, updated through GameMgr's
  * TurnChanged event. In shared mode, ApplySharedTurn recolours the basket to the active side and
- * keeps the collider on. Each sprite swap rescales the object and resizes a circle collider so
- * that any sprite appears at the size recorded for the blue sprite.
+ * keeps the collider on. Each sprite swap rescales the object and resizes a circle, box, capsule or
+ * polygon collider so that any sprite and its hit area appear at the size recorded for the blue
+ * sprite.
  */
 using UnityEngine;
 
@@ -29,6 +30,13 @@
     private bool hasAuthoredBlueGeometry;
     private Vector3 authoredBlueScale;
     private float authoredBlueColliderRadius;
+    /// <summary>
+    /// Size and offset of a box or capsule collider, or the offset of a polygon collider, as
+    /// authored for the blue sprite.
+    /// </summary>
+    private Vector2 authoredBlueColliderSize;
+    private Vector2 authoredBlueColliderOffset;
+    private Vector2[][] authoredBluePolygonPaths;
 
     public void Initialize(PieceColor color, Collider2D basketCollider)
     {
@@ -128,8 +136,9 @@
     }
 
     /// <summary>
-    /// Records the scale and circle radius once, on the first Initialize, as the geometry for the
-    /// blue sprite. Later sprite swaps always scale from these values, never from the current ones.
+    /// Records the scale and the collider's shape (circle radius, box or capsule size and offset,
+    /// or polygon paths and offset) once, on the first Initialize, as the geometry for the blue
+    /// sprite. Later sprite swaps always scale from these values, never from the current ones.
     /// </summary>
     private void CacheAuthoredBlueGeometry()
     {
@@ -144,13 +153,36 @@
         {
             authoredBlueColliderRadius = circle.radius;
         }
+        BoxCollider2D box = collider2d as BoxCollider2D;
+        if (box != null)
+        {
+            authoredBlueColliderSize = box.size;
+            authoredBlueColliderOffset = box.offset;
+        }
+        CapsuleCollider2D capsule = collider2d as CapsuleCollider2D;
+        if (capsule != null)
+        {
+            authoredBlueColliderSize = capsule.size;
+            authoredBlueColliderOffset = capsule.offset;
+        }
+        PolygonCollider2D polygon = collider2d as PolygonCollider2D;
+        if (polygon != null)
+        {
+            authoredBluePolygonPaths = new Vector2[polygon.pathCount][];
+            for (int i = 0; i < polygon.pathCount; i++)
+            {
+                authoredBluePolygonPaths[i] = polygon.GetPath(i);
+            }
+            authoredBlueColliderOffset = polygon.offset;
+        }
         hasAuthoredBlueGeometry = true;
     }
 
     /// <summary>
     /// With the blue sprite 2 units wide, a red one 4 units wide and a scale of 1, x becomes 0.5. A
     /// recorded radius of 0.5 becomes 0.5 × 4 / 2 = 1, which the 0.5 scale brings back to the same
-    /// size in the world.
+    /// size in the world. A box, capsule or polygon grows per axis in the same way, so a recorded
+    /// box width of 1.5 becomes 3 locally and stays 1.5 in the world.
     /// </summary>
     private void ApplyGeometry(Sprite target)
     {
@@ -173,8 +205,38 @@
         }
         transform.localScale = scale;
 
+        // Collider shapes live in the object's local space, so they grow by the same ratio the
+        // scale shrinks by and keep the size they were authored at in the world.
         CircleCollider2D circle = collider2d as CircleCollider2D;
-        if (circle == null || authoredBlueColliderRadius <= Mathf.Epsilon)
+        if (circle != null)
+        {
+            ApplyCircleGeometry(circle, target, blueSize, targetSize);
+            return;
+        }
+
+        Vector2 axisRatio = GetAxisRatio(blueSize, targetSize);
+        BoxCollider2D box = collider2d as BoxCollider2D;
+        if (box != null)
+        {
+            ApplyBoxGeometry(box, target, axisRatio);
+            return;
+        }
+        CapsuleCollider2D capsule = collider2d as CapsuleCollider2D;
+        if (capsule != null)
+        {
+            ApplyCapsuleGeometry(capsule, target, axisRatio);
+            return;
+        }
+        PolygonCollider2D polygon = collider2d as PolygonCollider2D;
+        if (polygon != null)
+        {
+            ApplyPolygonGeometry(polygon, target, axisRatio);
+        }
+    }
+
+    private void ApplyCircleGeometry(CircleCollider2D circle, Sprite target, Vector2 blueSize, Vector2 targetSize)
+    {
+        if (authoredBlueColliderRadius <= Mathf.Epsilon)
         {
             return;
         }
@@ -188,4 +250,71 @@
         // Centres the circle on the sprite's bounds in case its pivot is not at the middle.
         circle.offset = target.bounds.center;
     }
+
+    private void ApplyBoxGeometry(BoxCollider2D box, Sprite target, Vector2 axisRatio)
+    {
+        if (authoredBlueColliderSize.x <= Mathf.Epsilon || authoredBlueColliderSize.y <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        box.size = Vector2.Scale(authoredBlueColliderSize, axisRatio);
+        box.offset = MapFromBlueBounds(authoredBlueColliderOffset, target, axisRatio);
+    }
+
+    private void ApplyCapsuleGeometry(CapsuleCollider2D capsule, Sprite target, Vector2 axisRatio)
+    {
+        if (authoredBlueColliderSize.x <= Mathf.Epsilon || authoredBlueColliderSize.y <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        capsule.size = Vector2.Scale(authoredBlueColliderSize, axisRatio);
+        capsule.offset = MapFromBlueBounds(authoredBlueColliderOffset, target, axisRatio);
+    }
+
+    private void ApplyPolygonGeometry(PolygonCollider2D polygon, Sprite target, Vector2 axisRatio)
+    {
+        if (authoredBluePolygonPaths == null)
+        {
+            return;
+        }
+
+        // Points are relative to the offset, so they only scale; the offset carries the move.
+        polygon.pathCount = authoredBluePolygonPaths.Length;
+        for (int i = 0; i < authoredBluePolygonPaths.Length; i++)
+        {
+            Vector2[] authoredPath = authoredBluePolygonPaths[i];
+            Vector2[] path = new Vector2[authoredPath.Length];
+            for (int j = 0; j < authoredPath.Length; j++)
+            {
+                path[j] = Vector2.Scale(authoredPath[j], axisRatio);
+            }
+            polygon.SetPath(i, path);
+        }
+        polygon.offset = MapFromBlueBounds(authoredBlueColliderOffset, target, axisRatio);
+    }
+
+    /// <summary>
+    /// The per-axis factor from the blue sprite's size to the target's. An axis with no size on
+    /// either sprite keeps a factor of 1, so a shape is never collapsed or blown up on it.
+    /// </summary>
+    private static Vector2 GetAxisRatio(Vector2 blueSize, Vector2 targetSize)
+    {
+        float x = blueSize.x > Mathf.Epsilon && targetSize.x > Mathf.Epsilon ? targetSize.x / blueSize.x : 1f;
+        float y = blueSize.y > Mathf.Epsilon && targetSize.y > Mathf.Epsilon ? targetSize.y / blueSize.y : 1f;
+        return new Vector2(x, y);
+    }
+
+    /// <summary>
+    /// Moves a point authored against the blue sprite to the matching spot on the target sprite,
+    /// measured from each sprite's bounds centre so an off-centre pivot does not shift the shape.
+    /// For the blue sprite itself this returns the authored point unchanged.
+    /// </summary>
+    private Vector2 MapFromBlueBounds(Vector2 authoredPoint, Sprite target, Vector2 axisRatio)
+    {
+        Vector2 blueCenter = blueSprite.bounds.center;
+        Vector2 targetCenter = target.bounds.center;
+        return targetCenter + Vector2.Scale(authoredPoint - blueCenter, axisRatio);
+    }
 }
